The photo list gives the user no way to see which photo is currently chosen. Every row is drawn with the same background, so a screen that lets someone pick a photo and then act on it cannot show the choice in the list itself. Let a screen mark one row at a time as selected, read back which one it is, clear it, and have a second tap on the same row undo the choice. The mark must not linger on rows reused while scrolling. Screens that select nothing must look as they do today.

The need comes straight from how a row is finished off. After the bitmap is set, the code calls SetBackgroundResource with Resource.Drawable.rectangle3 for whatever position it is given, and the comment above says that no row is highlighted. The adapter holds a list, an inflater and a context, but nothing about a choice. A screen could try to paint the tapped view itself, but rows are reused, and the next time that view is bound the background goes back to rectangle3. The mark would therefore vanish on a scroll, and the screen would have no dependable way to restore it. The state has to live where rows are bound.

I keep the choice as a position, in a selectedPosition field that starts at NoSelection, which is -1. Position is already the identity this adapter uses, since GetItemId returns the position unchanged, and it is also what a list's item click hands to a screen. Remembering the record instead would let the mark follow a photo when the list is reordered, but it would depend on how Table_Photos compares for equality, and that I would have to check first. The price of using a position is that inserting or removing an earlier record leaves the mark on the same row number, now a different photo. A screen that does that should set the selection again, and the summary on the property says so.

SelectedPosition can be read and written. The setter accepts NoSelection and any position from 0 up to Count minus one, and throws ArgumentOutOfRangeException for anything else, because a position that matches no row would otherwise be a silent no-op that is hard to trace. Setting the value it already has returns early, so no rebinding is triggered for nothing. A real change calls NotifyDataSetChanged, which makes the attached list rebind its visible rows; that takes care of both the row losing the mark and the row gaining it.

ToggleSelection covers the tap case. It passes NoSelection to the property when the given position is already selected, and the position itself otherwise. Every screen that wants a second tap to undo the first would have to write that comparison, so it belongs beside the property, and routing it through the setter keeps the range check and the refresh in one place.

The list belongs to the caller: ActivityScanAddPhoto passes its own listPhotosItems to the constructor, so it may shrink while a row is selected. I override NotifyDataSetChanged to drop a selection that has fallen past the end before calling the base method. Otherwise SelectedPosition would go on reporting a row that is gone, and the mark could reappear on an unrelated photo once the list grew again. This relies on the screen notifying the adapter after changing the list, which it has to do anyway for the list view to stay in step.

For the drawing, I still apply rectangle3 to every row first and only then call SetBackgroundColor on the selected one. An if/else looks tidier, but a drawable background may carry its own padding, while a plain colour carries none and leaves the view's padding alone. With an if/else, a freshly inflated selected row could be laid out differently from a recycled one that had worn rectangle3 earlier. Applying the default first gives both the same padding, and it also wipes the colour from a recycled view that is no longer selected. The colour is Color.LightSkyBlue from Android.Graphics, so no new resource is needed.

Take three photos. Today, binding positions 0, 1 and 2 gives rectangle3 each time, whatever the user tapped. With the new lines, ToggleSelection(1) sets selectedPosition to 1 and notifies; positions 0 and 2 get rectangle3, and position 1 gets rectangle3 followed by the blue. A second ToggleSelection(1) brings the value back to -1 and all three rows are plain. If instead position 2 is selected and the last record is removed, the next NotifyDataSetChanged sees 2 >= 2 and clears the selection.

For a screen that never touches the selection, selectedPosition stays at -1. No bound position equals that, so the colour branch is never entered and each row ends with the rectangle3 call as now. The constructor signature is unchanged, so the construction in ActivityScanAddPhoto still compiles and gives the same rows. The header comment gains a sentence about the selection, and the remark that no row is highlighted has to be replaced because it stops being true.

A test should pin down that a new adapter reports NoSelection, that toggling the same position twice returns to it, that -2 and Count are both refused, and that a shrunken list clears an out-of-range selection on notification. The drawing is worth a check on a device or emulator: bind a selected position, pass the returned view back in as convertView for an unselected position, and confirm that its background is no longer the blue. Contrast between the row text and the blue also deserves a look there, since it depends on the text colour in the row layout.

@@ -1,11 +1,13 @@
 /*
  * Shows Table_Photos records as list rows of a name and a bitmap, inflating photos_listview_row
- * once per new row and reusing it through a ContactsViewHolder stored in the Tag.
+ * once per new row and reusing it through a ContactsViewHolder stored in the Tag. One row at a
+ * time can be marked as selected and is then drawn with its own background.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using BranoNo.DataStructures;
@@ -27,6 +29,15 @@
         IList<Table_Photos> readPhotosList;
         LayoutInflater mInflater;
         Context activity;
+
+        /// <summary>
+        /// Value of SelectedPosition while no row is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        static readonly Color selectedBackground = Color.LightSkyBlue;
+        int selectedPosition = NoSelection;
+
         public SQLiteBaseAdapter_ReadPhotos(Context context, IList<Table_Photos> results)
         {
             activity = context;
@@ -40,6 +51,46 @@
                 return readPhotosList.Count;
             }
         }
+        /// <summary>
+        /// Position of the highlighted row, or NoSelection. It is a plain row number: after records
+        /// are inserted or removed before it, the caller has to set it again.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (value < NoSelection || value >= readPhotosList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == selectedPosition)
+                {
+                    return;
+                }
+                selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row, or clears the selection when that row is already selected.
+        /// </summary>
+        public void ToggleSelection(int position)
+        {
+            SelectedPosition = position == selectedPosition ? NoSelection : position;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list belongs to the caller and may have shrunk below the selected row.
+            if (selectedPosition >= readPhotosList.Count)
+            {
+                selectedPosition = NoSelection;
+            }
+            base.NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -74,8 +125,13 @@
             // The bitmap comes already built on the record; this adapter does no loading or
             // scaling.
             holder.photo_bitmap.SetImageBitmap(readPhotosList[position].photo_bitmap);
-            // Every row gets the same default background, and no row here is highlighted.
+            // Every row gets the default background first: it clears the highlight from a reused
+            // view and gives the selected row the same padding as the others.
             convertView.SetBackgroundResource(Resource.Drawable.rectangle3); // domyslny
+            if (position == selectedPosition)
+            {
+                convertView.SetBackgroundColor(selectedBackground);
+            }
 
             return convertView;
         }
